When the B28 and B58 tables carry the same scan code, GetKeyScanCode always answers with B28's byte, even if the key name passed in is the one B58 holds. The B58 key can then never be recorded as itself in a macro. An event that names the B58 key should get B58's codes, and every other event should keep the byte it gets today.

The B28 branch compares only ScanCode with B28[3] and never looks at Key. The B58 branch is written the same way and sits further down the same else-if chain. If both tables hold the same scan code, B28 takes every such event and B58 is dead. Key is already a parameter and is simply ignored at the point where the two could be told apart. I can't confirm from these branches that the two table values are equal, so that still has to be checked, but 40 and 88 are the standard USB keyboard usages for the main and keypad Enter keys, and those probably share a plain scan code.

The smallest fix in the style of a name test would be to require Key == B28[0] in the B28 branch. I don't want that: any event with this scan code and some third spelling of the name gets 40 or 168 today, and it would slide down to B58 and come out as 88 or 216. Moving the B58 branch above B28 with only a scan code test would just reverse the problem. So B28 keeps everything except an event that positively identifies itself as B58, and that event falls through to the existing B58 branch, which needs no new condition.

The decision goes into a small private helper, IsNamedB58, because it has three parts. The key name must equal B58[0], it must differ from B28[0], and the scan code must equal the parsed B58[3]. The second part covers tables that give both entries the same name: the name then settles nothing, and B28 should go on winning. The third part covers tables whose scan codes differ: without it, an event with B28's scan code and B58's name would be turned away by B28 and miss B58 as well. The names are compared first, so B58[3] is parsed at this point only when the name already points to B58.

Take an example where both tables hold 1C and the names differ. With ScanCode 0x1C, Key equal to B58[0] and Status equal to S75, the present lines return 40; the new ones skip B28 and return 88 from the B58 branch, assuming no branch between them claims 0x1C. With the same scan code and Key equal to B28[0], both return 40, because the helper answers false.

The macro code passes the key name, status and scan code from its text fields into this method and adds the resulting byte to a list, so the signature stays as it is. The existing assertions for "A" at 0x1E expect 4 and 132, so they don't end in the B28 branch and aren't affected. New tests should pin the B58 name at the shared scan code for both statuses, the B28 name at that code, and an unknown name, which must still get B28's byte.

@@ -366,8 +366,10 @@
         if (Status == S76)
           return 167;
       }
-      else if (ScanCode == Convert.ToInt32(B28[3], 16))
-      {
+      else if (ScanCode == Convert.ToInt32(B28[3], 16) && !IsNamedB58(Key, ScanCode))
+      {
+        // B28 and B58 can hold the same scan code. An event that names the B58 key is left for the
+        // B58 branch further down; any other name is accepted here and gives 40 or 168.
         if (Status == S75)
           return 40;
         if (Status == S76)
@@ -708,6 +710,8 @@
       }
       else if (ScanCode == Convert.ToInt32(B58[3], 16))
       {
+        // When B58 shares its scan code with B28, only events that IsNamedB58 recognises get past
+        // the B28 branch, so no name test is needed here.
         if (Status == S75)
           return 88;
         if (Status == S76)
@@ -853,4 +857,20 @@
       // by a successful branch, because the smallest code any branch returns is 4.
       return 0;
     }
+
+    /// <summary>
+    /// Tells whether an event identifies itself as the B58 key by both name and scan code. The
+    /// B28 branch uses this to let such an event through to the B58 branch, which returns 88 or
+    /// 216.
+    /// </summary>
+    private static bool IsNamedB58(string Key, int ScanCode)
+    {
+      // If both tables carry the same name, the name cannot separate the two keys and B28 keeps
+      // its precedence.
+      if (Key != B58[0] || Key == B28[0])
+        return false;
+      // The scan code has to match as well. Otherwise the event would be refused by B28 and then
+      // not be accepted by B58 either.
+      return ScanCode == Convert.ToInt32(B58[3], 16);
+    }
 }
